Display re-reads the screen size when the platform asks it to, but it does so silently. A view that laid itself out from the old size has no way to learn that the value has moved, so after a rotation or window resize it must poll or stay stale. Views should be able to be told when the size really changes, with the size before and after, and whether the width crossed the tablet limit. They should also be able to ask whether the current width counts as tablet width. A refresh that finds the same size should notify nobody, and existing reads of the size must behave as they do today.

UpdateSizeDP has a single statement: it asks iDisplay for the size and assigns it to SizeDP. That keeps the cached value fresh for whoever reads it next, but nobody hears about it. Any view that has already computed something from the earlier value carries on with it, and the only remedy at present is to read SizeDP again at a moment the view has to guess.

The need is real because sizes are consumed at layout time. OptionsView takes the smaller of SizeDP.Width minus 50 and a preferred width, and SiteListCell branches on whether the width is below 640. Both results can become wrong when the device turns. The second also shows that the tablet limit is being repeated as a bare number although MinTabletWidth exists here, so this type should answer that question itself.

I want a static event, SizeChanged, raised from UpdateSizeDP, since that is where the new value arrives. The nested ISafeZone interface suggests another route, a listener interface with one callback, but an interface alone does not deliver anything: something has to find the listeners and call them, and I would have to build a registry for that. An event gives registration and delivery for free. Extending IDisplay is worse still, because every platform implementation would have to change to supply something that can be worked out from two GetSize results.

The handler receives a SizeChangedArgs with OldSize and NewSize, plus TabletWidthChanged. The last one matters because many size changes only need a new width, while crossing the tablet limit probably means choosing a different layout. I put the comparison in one small private helper, IsTabletWidth, which both the args and the public HasTabletWidth property use, so the two cannot disagree. It tests for a width greater than or equal to MinTabletWidth, which is the exact complement of the below-640 check in SiteListCell: 640 itself counts as tablet width.

Take a phone that goes from 411 by 731 to 731 by 411. Under the present lines SizeDP becomes 731 by 411 and nothing else happens, so a popup that had limited itself to 361 keeps that width until something rebuilds it. Under the new lines SizeDP takes the same value, then SizeChanged fires with both sizes, and TabletWidthChanged is true because 411 is below 640 and 731 is not. A tablet going from 800 by 1280 to 1280 by 800 also raises the event, but TabletWidthChanged is false since both widths are above the limit.

Order matters inside UpdateSizeDP. The assignment comes before the notification, so a handler that reads SizeDP or HasTabletWidth sees the new value, and a handler that throws cannot leave the cache stale. The equality check comes after the assignment and suppresses the event when the platform reports the same size again, which could easily happen if the refresh is driven by a general layout callback. The comparison is exact; I see no reason for a tolerance, as any actual difference is something a layout may care about.

The cost of a static event is that it holds its subscribers. A page that subscribes and never unsubscribes stays alive for the life of the process, so the doc comment on the event says so outright. Handlers also run on whatever thread calls UpdateSizeDP. That is probably the UI thread, but it still has to be checked in the platform code before a view touches its layout directly from a handler. The comment at the top describes how SizeDP is refreshed, so it should mention the notification too.

A test needs a fake IDisplay whose size can be set, registered before the type is first touched. It should pin down that a changed size raises the event exactly once with the right old and new values, that SizeDP already equals NewSize inside the handler, and that refreshing with an identical size raises nothing. For the limit, going from 639 to 640 must report a crossing, as must the way back, while 640 to 800 must not. Refreshing with no subscriber at all must simply update the value, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Caches the platform display scale, size and font scale when the type initializes and derives
- * pixel-sized values from the scale. SizeDP keeps that value until UpdateSizeDP re-reads it.
+ * pixel-sized values from the scale. SizeDP keeps that value until UpdateSizeDP re-reads it;
+ * SizeChanged is raised when the new value differs.
  */
+using System;
 using BravaLin.Common.Enums;
 using Xamarin.Forms;
 
@@ -28,6 +30,23 @@
 			void OnSafeZoneChanged(Thickness safeZone);
 		}
 
+		public class SizeChangedArgs : EventArgs
+		{
+			public Size OldSize { get; }
+			public Size NewSize { get; }
+
+			/// <summary>
+			/// True when the width crossed MinTabletWidth, in either direction.
+			/// </summary>
+			public bool TabletWidthChanged => IsTabletWidth(OldSize) != IsTabletWidth(NewSize);
+
+			public SizeChangedArgs(Size oldSize, Size newSize)
+			{
+				OldSize = oldSize;
+				NewSize = newSize;
+			}
+		}
+
 		private static readonly IDisplay iDisplay = DependencyService.Get<IDisplay>();
 		private static readonly double scale = iDisplay.GetScale();
 		public static Size SizeDP { get; private set; } = iDisplay.GetSize();
@@ -41,6 +60,12 @@
 		public static double TwoPx = OnePx * 2;
 		public static double OneDP = Round(1);
 		public const double MinTabletWidth = 640;
+
+		/// <summary>
+		/// True while the current SizeDP is at least MinTabletWidth wide. This follows the width
+		/// only, so it can change when the device rotates.
+		/// </summary>
+		public static bool HasTabletWidth => IsTabletWidth(SizeDP);
 
 		public const int KeepScreenOn_Tracking = 2;
 		public const int KeepScreenOn_Downloading = 4;
@@ -82,9 +107,25 @@
 			return System.Math.Round(x * scale) / scale;
 		}
 
+		private static bool IsTabletWidth(Size size)
+		{
+			return size.Width >= MinTabletWidth;
+		}
+
+		/// <summary>
+		/// Raised by UpdateSizeDP once SizeDP holds a different size. The event is static and keeps
+		/// its handlers alive, so a view has to unsubscribe when it is no longer shown.
+		/// </summary>
+		public static event EventHandler<SizeChangedArgs> SizeChanged;
+
 		internal static void UpdateSizeDP()
 		{
-			SizeDP = iDisplay.GetSize();
+			Size oldSize = SizeDP;
+			Size newSize = iDisplay.GetSize();
+			SizeDP = newSize;
+
+			if (newSize != oldSize)
+				SizeChanged?.Invoke(null, new SizeChangedArgs(oldSize, newSize));
 		}
 	}
 }
